The query compiler is meant to collect every problem in a semantic query, but in two cases it hides most of them. One null expression node wipes all errors found so far and ends the check, and a query with two hierarchies or two measure groups gets only the count error, with the contents of those parts never examined. Users then fix one thing and meet the next. Report everything that can be found: a null node should cost only its own expression and be reported once per query, and surplus hierarchies and measure groups should be checked too, including their entities' parameters.

The compiler exists to hand back one `CompilationResult` with all the problems of a query in it. Most of `Compile` works that way: each expression's errors are appended to the result and the loop goes on. Two places break the promise, and both do so silently, so the person reading the result has no hint that it is incomplete.

The first is the `catch (NullExpressionNodeException)` at the bottom. It covers measures, groupings, details, the filter and the parameter checks in one `try`, and its handler calls `result.Errors.Clear()` before adding `QueryContainsNullNode`. So a null node anywhere throws away the errors recorded before it, even the structural ones about hierarchy count or unnamed parameters, which have nothing to do with the node. Everything after the failing expression is never looked at.

The second is the pair of conditions `MeasureGroups.Count == 1` and `Hierarchies.Count == 1`. A count above one is recorded as an error, and then neither block runs for that part. The count error is right, but the contents of each hierarchy can be judged perfectly well without knowing which one the author will keep.

Take a query with two hierarchies, no measures, and in the second one a grouping named Region whose expression is null. Under the present lines the result holds only `OnlyOneHierarchyIsAllowed`, because the hierarchy block is skipped. With the loop over all hierarchies it holds that error first and then the `NullExpressionInGrouping` error naming Region, provided the rest of the query is sound.

Take another query with one unnamed parameter, one measure that compiles with a single error, and a hierarchy whose filter contains a null node. Today `EmptyReservedParameter` and the measure's error are both gathered, then cleared, and the caller gets `QueryContainsNullNode` alone. Afterwards the caller gets all three in that order, plus any parameter errors for the entities that the measure referenced.

The direct cure for the first problem is to catch the exception where a single expression is compiled. There are four such places: measures, grouping expressions, grouping details and filters. They repeat the same three steps of compiling, merging `RelatedEntities` and copying errors. Putting those steps in one `CompileExpression` method gives the catch a single home. I keep the merging and copying inside its `try` as well, since the old block covered them too and I don't want an exception that is handled today to start escaping.

A smaller option is to leave the outer `try` and merely drop the `Clear()` call. That would save the earlier errors but still abandon everything after the null node, so the user would still fix one thing and meet the next. It also leaves the parameter check unrun. I prefer to solve both halves at once.

The shared method needs the result, the entity set and a memory of whether the null node has been reported. `DefaultInstance` is a shared static, so none of that may live on the compiler itself. Passing three things through every call is clumsy, so I give each `Compile` call its own private `QueryCompilation` object. The null model check and the structural checks stay in `Compile`, which then runs measures, hierarchies and parameters in the same order as before.

`QueryContainsNullNode` takes no arguments, so repeating it for every broken expression would only produce identical lines. I report it once per query, at the point where the first null node turns up. `ByEntityIsNull` also has no arguments, but I let it appear once per hierarchy that lacks a base entity, because each is a separate thing to mend. A query with two such hierarchies therefore shows it twice.

A grouping expression with a null node has no compilation result, so its data type, aggregate and array flags can't be judged. `CompileExpression` returns null there and the loop goes on to the next grouping. Its details are skipped too, which agrees with the existing rule that details are left alone when the grouping expression itself has errors. A null node inside one detail costs only that detail, and its neighbours are still compiled.

The parameter check now runs even when some expression was skipped, with an entity set that may be incomplete. That can't produce a false error: each message concerns an entity that some compiled expression really references, and depends only on that entity's parameter and the query's parameters. At worst a requirement from a skipped expression is missing until its null node is fixed. Surplus hierarchies and measure groups add their entities to the set, so their parameters are checked as well.

The early return for no hierarchies and an empty set can go. With nothing in either collection the loops simply do nothing, and the result is the same. I also move the four checks on a compiled grouping expression into a method of their own, since the loop around them is already deeply nested and now has the null case to handle; their conditions, arguments and order are kept.

For callers, a sound query still gives an empty list, and a query with at most one hierarchy, at most one measure group and no null node gives the same errors in the same order. What changes is that the two hidden cases return more entries. Code that tests whether `Errors` is empty is unaffected. Code that expects `QueryContainsNullNode` to be the only or first entry would notice, and whether any such caller exists still has to be checked.

Tests should pin the two examples above, with the order of the errors. Beyond those I want a query with null nodes in two measures, which must give `QueryContainsNullNode` exactly once while a third, faulty measure still reports its own error. A grouping with a null node followed by an aggregate grouping should yield both the null node error and `GroupingExpressionIsAggregation`. Finally, an entity referenced only from a second measure group, with a parameter that has no value and isn't supplied, should yield `ModelParamterRequired`.

@@ -2,7 +2,9 @@
  * Checks a semantic query against its semantic model and collects every problem it finds into one
  * CompilationResult instead of stopping at the first. The default compiler compiles each measure,
  * grouping, grouping detail and filter through a FunctionCompilerManager, and each compilation
- * adds its errors and the entities it referenced. The referenced entities gather in one set, and
+ * adds its errors and the entities it referenced. An expression with a null node is skipped and
+ * reported once per query, while everything else is still checked, also when the query has more
+ * hierarchies or measure groups than allowed. The referenced entities gather in one set, and
  * afterwards each entity's parameters are checked against the query's parameters. The second
  * namespace declares the extension interfaces for command building, model compilation, model
  * resolution and query-builder options.
@@ -82,9 +84,6 @@
             public override CompilationResult Compile(GrapeCity.DataModel.SemanticModeling.Definition.SemanticQuery semanticQuery)
             {
                 CompilationResult result = new CompilationResult();
-                // Entities referenced by any compiled expression; the set removes duplicates, so
-                // the parameters of an entity used by several expressions are checked only once.
-                HashSet<GrapeCity.DataModel.SemanticModeling.Definition.Entity> set = new HashSet<GrapeCity.DataModel.SemanticModeling.Definition.Entity>();
                 // Without a model nothing else can be checked, so this is the only case that
                 // returns with exactly one error before any compilation.
                 if (semanticQuery.SemanticModel == null)
@@ -93,8 +92,8 @@
                     return result;
                 }
                 // Too many hierarchies or measure groups is recorded but does not stop the method;
-                // the blocks below only handle a count of exactly one, so with two hierarchies
-                // none of them is compiled.
+                // every one of them is still compiled below, so the problems inside each are
+                // reported together with the count error.
                 if (semanticQuery.Hierarchies.Count > 1)
                 {
                     AddError(result, Error.StandardErrorCode.OnlyOneHierarchyIsAllowed, new object[0]);
@@ -108,40 +107,99 @@
                 {
                     AddError(result, Error.StandardErrorCode.EmptyReservedParameter, new object[0]);
                 }
-                // The catch below discards every error gathered so far, including the structural
-                // ones added above.
-                try
-                {
-                    if (semanticQuery.MeasureGroups.Count == 1)
-                    {
-                        GrapeCity.DataModel.SemanticModeling.Definition.MeasureGroup measureGroup = semanticQuery.MeasureGroups[0];
+                QueryCompilation compilation = new QueryCompilation(this._functionCompilerManager, semanticQuery, result);
+                compilation.CompileMeasureGroups();
+                compilation.CompileHierarchies();
+                compilation.ValidateParameters();
+                return result;
+            }
+
+            /// <summary>
+            /// State of a single Compile call: the result being filled and the entities referenced
+            /// so far. It is a separate object because DefaultInstance is shared, so the compiler
+            /// itself must not hold anything that belongs to one query.
+            /// </summary>
+            private class QueryCompilation
+            {
+                private readonly FunctionCompilerManager _functionCompilerManager;
+                private readonly GrapeCity.DataModel.SemanticModeling.Definition.SemanticQuery _semanticQuery;
+                private readonly CompilationResult _result;
+                /// <summary>
+                /// Entities referenced by any compiled expression; the set removes duplicates, so
+                /// the parameters of an entity used by several expressions are checked only once.
+                /// </summary>
+                private readonly HashSet<GrapeCity.DataModel.SemanticModeling.Definition.Entity> _relatedEntities = new HashSet<GrapeCity.DataModel.SemanticModeling.Definition.Entity>();
+                /// <summary>
+                /// The null node error carries no arguments, so repeating it would tell the caller
+                /// nothing new; this flag keeps it to one per query.
+                /// </summary>
+                private bool _nullNodeReported;
+
+                public QueryCompilation(FunctionCompilerManager functionCompilerManager, GrapeCity.DataModel.SemanticModeling.Definition.SemanticQuery semanticQuery, CompilationResult result)
+                {
+                    this._functionCompilerManager = functionCompilerManager;
+                    this._semanticQuery = semanticQuery;
+                    this._result = result;
+                }
+
+                /// <summary>
+                /// Compiles one expression and records its errors and related entities. Returns
+                /// null when the expression contains a null node; only this expression is given up
+                /// then, and the errors gathered so far are kept.
+                /// </summary>
+                private ExpressionCompilationResult CompileExpression(GrapeCity.DataModel.SemanticModeling.Definition.Entity baseEntity, GrapeCity.DataModel.SemanticModeling.Definition.Expression expression)
+                {
+                    try
+                    {
+                        ExpressionCompilationResult from = this._functionCompilerManager.Compile(baseEntity, expression);
+                        this._relatedEntities.UnionWith(from.RelatedEntities);
+                        AddErrors(this._result, from);
+                        return from;
+                    }
+                    catch (NullExpressionNodeException)
+                    {
+                        if (!this._nullNodeReported)
+                        {
+                            this._nullNodeReported = true;
+                            AddError(this._result, Error.StandardErrorCode.QueryContainsNullNode, new object[0]);
+                        }
+                        return null;
+                    }
+                }
+
+                /// <summary>
+                /// Compiles the measures of every measure group, also when there are more groups
+                /// than a query may have.
+                /// </summary>
+                public void CompileMeasureGroups()
+                {
+                    foreach (GrapeCity.DataModel.SemanticModeling.Definition.MeasureGroup measureGroup in this._semanticQuery.MeasureGroups)
+                    {
                         using (IEnumerator<GrapeCity.DataModel.SemanticModeling.Definition.Expression> enumerator = measureGroup.Measures.GetEnumerator())
                         {
                             while (enumerator.MoveNext())
                             {
                                 GrapeCity.DataModel.SemanticModeling.Definition.Expression expression = enumerator.Current;
                                 // Measures are compiled against the measure group's base entity.
-                                ExpressionCompilationResult from = this._functionCompilerManager.Compile(measureGroup.BaseEntity, expression);
-                                set.UnionWith(from.RelatedEntities);
-                                AddErrors(result, from);
+                                this.CompileExpression(measureGroup.BaseEntity, expression);
                             }
                         }
                     }
-                    // Without a hierarchy there are no groupings or filters, so the method returns
-                    // early only when no measure referenced any entity; otherwise the parameters of
-                    // entities referenced by measures are still validated below.
-                    if (semanticQuery.Hierarchies.Count == 0 && set.Count == 0)
-                    {
-                        return result;
-                    }
-                    if (semanticQuery.Hierarchies.Count == 1)
-                    {
-                        GrapeCity.DataModel.SemanticModeling.Definition.Hierarchy by = semanticQuery.Hierarchies[0];
+                }
+
+                /// <summary>
+                /// Compiles the groupings, their details and the filter of every hierarchy, also
+                /// when there are more hierarchies than a query may have.
+                /// </summary>
+                public void CompileHierarchies()
+                {
+                    foreach (GrapeCity.DataModel.SemanticModeling.Definition.Hierarchy by in this._semanticQuery.Hierarchies)
+                    {
                         // A null base entity is reported, but the groupings and the filter are
                         // still compiled with that null entity.
                         if (by.BaseEntity == null)
                         {
-                            AddError(result, Error.StandardErrorCode.ByEntityIsNull, new object[0]);
+                            AddError(this._result, Error.StandardErrorCode.ByEntityIsNull, new object[0]);
                         }
                         using (IEnumerator<GrapeCity.DataModel.SemanticModeling.Definition.Grouping> enumerator2 = by.Groupings.GetEnumerator())
                         {
@@ -153,34 +211,18 @@
                                     // This error is built from a message in ErrorMessages instead
                                     // of a standard error code, and it names the grouping.
                                     Error error = new Error(ErrorLevel.Error, GrapeCity.DataModel.SemanticModeling.ErrorMessages.NullExpressionInGrouping, new object[] { grouping.Name });
-                                    result.Errors.Add(error);
+                                    this._result.Errors.Add(error);
                                 }
                                 else
                                 {
-                                    ExpressionCompilationResult from = this._functionCompilerManager.Compile(by.BaseEntity, grouping.Expression);
-                                    set.UnionWith(from.RelatedEntities);
-                                    AddErrors(result, from);
-                                    string str = grouping.Name;
-                                    // DataType is a flag set, so a type that combines Array with
-                                    // another flag is still rejected as an array.
-                                    if ((from.DataType & DataFieldType.Array) != DataFieldType.None)
+                                    ExpressionCompilationResult from = this.CompileExpression(by.BaseEntity, grouping.Expression);
+                                    // A null node leaves no type or flags to judge, and the details
+                                    // would only add follow-on errors, so the next grouping is up.
+                                    if (from == null)
                                     {
-                                        AddError(result, Error.StandardErrorCode.GroupingExpressionDataTypeIsArray, new object[] { str });
+                                        continue;
                                     }
-                                    if (from.DiscourageGrouping)
-                                    {
-                                        // Uses "none" as the entity name in the message when the
-                                        // hierarchy has no base entity.
-                                        AddError(result, Error.StandardErrorCode.DiscourageByGroupingExpression, new object[] { ((by.BaseEntity == null) ? "none" : by.BaseEntity.Name), str });
-                                    }
-                                    if (from.IsAggregate)
-                                    {
-                                        AddError(result, Error.StandardErrorCode.GroupingExpressionIsAggregation, new object[] { str });
-                                    }
-                                    if (from.IsArray)
-                                    {
-                                        AddError(result, Error.StandardErrorCode.GroupingExpressionIsArray, new object[] { str });
-                                    }
+                                    this.CheckGroupingExpression(by, grouping.Name, from);
                                     // Details are allowed only when the grouping expression is a
                                     // bare entity reference; each detail is compiled against the
                                     // referenced entity, not against the hierarchy's base entity.
@@ -192,36 +234,63 @@
                                         // errors.
                                         if (from.CompilationErrors.Count == 0)
                                         {
-                                            using (IEnumerator<GrapeCity.DataModel.SemanticModeling.Definition.Expression> enumerator = grouping.Details.GetEnumerator())
+                                            foreach (GrapeCity.DataModel.SemanticModeling.Definition.Expression detail in grouping.Details)
                                             {
-                                                while (enumerator.MoveNext())
-                                                {
-                                                    GrapeCity.DataModel.SemanticModeling.Definition.Entity baseEntity = node.Entity;
-                                                    GrapeCity.DataModel.SemanticModeling.Definition.Expression expression = enumerator.Current;
-                                                    ExpressionCompilationResult result4 = this._functionCompilerManager.Compile(baseEntity, expression);
-                                                    set.UnionWith(result4.RelatedEntities);
-                                                    AddErrors(result, result4);
-                                                }
+                                                this.CompileExpression(node.Entity, detail);
                                             }
                                         }
                                     }
                                     else if (grouping.Details.Count != 0)
                                     {
-                                        AddError(result, Error.StandardErrorCode.GroupingExpressionIsNotEntitiyReferenceNode, new object[0]);
+                                        AddError(this._result, Error.StandardErrorCode.GroupingExpressionIsNotEntitiyReferenceNode, new object[0]);
                                     }
                                 }
                             }
                         }
                         if (by.Filter != null)
                         {
-                            // The filter is compiled against the hierarchy's base entity, and the
-                            // entities it references are added to the set.
-                            ExpressionCompilationResult from = this._functionCompilerManager.Compile(by.BaseEntity, by.Filter);
-                            set.UnionWith(from.RelatedEntities);
-                            AddErrors(result, from);
-                        }
-                    }
-                    using (HashSet<GrapeCity.DataModel.SemanticModeling.Definition.Entity>.Enumerator enumerator3 = set.GetEnumerator())
+                            // The filter is compiled against the hierarchy's base entity.
+                            this.CompileExpression(by.BaseEntity, by.Filter);
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// Reports every reason why a compiled expression cannot be grouped by; one
+                /// expression can fail several of these checks at once.
+                /// </summary>
+                private void CheckGroupingExpression(GrapeCity.DataModel.SemanticModeling.Definition.Hierarchy by, string groupingName, ExpressionCompilationResult from)
+                {
+                    // DataType is a flag set, so a type that combines Array with another flag is
+                    // still rejected as an array.
+                    if ((from.DataType & DataFieldType.Array) != DataFieldType.None)
+                    {
+                        AddError(this._result, Error.StandardErrorCode.GroupingExpressionDataTypeIsArray, new object[] { groupingName });
+                    }
+                    if (from.DiscourageGrouping)
+                    {
+                        // Uses "none" as the entity name in the message when the hierarchy has no
+                        // base entity.
+                        AddError(this._result, Error.StandardErrorCode.DiscourageByGroupingExpression, new object[] { ((by.BaseEntity == null) ? "none" : by.BaseEntity.Name), groupingName });
+                    }
+                    if (from.IsAggregate)
+                    {
+                        AddError(this._result, Error.StandardErrorCode.GroupingExpressionIsAggregation, new object[] { groupingName });
+                    }
+                    if (from.IsArray)
+                    {
+                        AddError(this._result, Error.StandardErrorCode.GroupingExpressionIsArray, new object[] { groupingName });
+                    }
+                }
+
+                /// <summary>
+                /// Checks the parameters of every referenced entity against the query's parameters.
+                /// Entities of a skipped expression are missing from the set, which can leave an
+                /// error out but never adds a wrong one.
+                /// </summary>
+                public void ValidateParameters()
+                {
+                    using (HashSet<GrapeCity.DataModel.SemanticModeling.Definition.Entity>.Enumerator enumerator3 = this._relatedEntities.GetEnumerator())
                     {
                         while (enumerator3.MoveNext())
                         {
@@ -233,7 +302,7 @@
                                     // A query parameter matches when its name equals the model
                                     // parameter's Id as a string, ignoring case with invariant
                                     // culture; if several match, the first one is used.
-                                    GrapeCity.DataModel.SemanticModeling.Definition.Parameter queryParameter = semanticQuery.Parameters.FirstOrDefault<GrapeCity.DataModel.SemanticModeling.Definition.Parameter>(p => string.Equals(p.Name, modelParameter.Id.ToString(), StringComparison.InvariantCultureIgnoreCase));
+                                    GrapeCity.DataModel.SemanticModeling.Definition.Parameter queryParameter = this._semanticQuery.Parameters.FirstOrDefault<GrapeCity.DataModel.SemanticModeling.Definition.Parameter>(p => string.Equals(p.Name, modelParameter.Id.ToString(), StringComparison.InvariantCultureIgnoreCase));
                                     // A model parameter with no value needs a matching query
                                     // parameter that has a value: if the query supplies that
                                     // parameter with a null value, it is still reported as
@@ -243,25 +312,18 @@
                                     {
                                         if ((queryParameter == null) || (queryParameter.Value == null))
                                         {
-                                            AddError(result, Error.StandardErrorCode.ModelParamterRequired, new object[] { modelParameter.Name });
+                                            AddError(this._result, Error.StandardErrorCode.ModelParamterRequired, new object[] { modelParameter.Name });
                                         }
                                     }
                                     else if (queryParameter != null)
                                     {
-                                        AddError(result, Error.StandardErrorCode.ModelParamterDuplicated, new object[] { modelParameter.Name });
+                                        AddError(this._result, Error.StandardErrorCode.ModelParamterDuplicated, new object[] { modelParameter.Name });
                                     }
                                 }
                             }
                         }
                     }
                 }
-                catch (NullExpressionNodeException)
-                {
-                    result.Errors.Clear();
-                    AddError(result, Error.StandardErrorCode.QueryContainsNullNode, new object[0]);
-                    return result;
-                }
-                return result;
             }
         }
     }
